Opening the general page for an existing part fails with an InvalidOperationException when the parts database has no family named "Terminal Block" or "Continuous". Those names matter only for trimming the choices offered for a new part, yet an existing part cannot be edited without them. Starting a new part fails in the same way. An existing part should open regardless of which families are excluded for new parts. A new part should be offered every family except those two, including any repeated entries under those names, and a missing one should simply mean there is nothing to exclude.

The constructor that takes a LabelPartInfo chains to the parameterless one through this(), so editing an existing part first goes through the complete setup for a new part. That setup calls SetupPartTypesForBlankSourceLabel, SetupSensorTypesForBlankSourceLabel and SetDefaultDescriptionText before LoadFrom gets its turn. The comment in the constructor says outright that the reduced lists and the generated description are overwritten afterwards, so all of that work is thrown away for an existing part.

It would only be wasteful if it could not fail, but it can. SetupPartTypesForBlankSourceLabel looks up each excluded family with First, which throws InvalidOperationException when no entry matches. The two names are fixed, while the list is whatever GetLabelFamilies returns. A database lacking either family therefore breaks construction before LoadFrom is reached, over a filter that has no bearing on the part being opened. CreatePartViewModel uses both constructors, passing editContext.Model for the edit case, so both ways into the editor are exposed.

There are two faults here and I want to mend both. The first is the coupling: the existing-part path depends on new-part setup it does not need. The second is that the new-part path treats the absence of something it wants to leave out as an error. If I only softened the lookup, editing would work, but it would still build reduced lists and a generated description just to discard them, and the next condition added to the new-part setup could break editing again. If I only separated the constructors, a new part would still fail to start.

The one thing the chained constructor supplies that an existing part does need is SensorTypesExamplesCommand. Dropping this() without replacing that would leave the command null and the examples dialog unreachable from the edit page. Copying the lambda into both constructors would invite the two to drift apart, so I move it unchanged into a private SetupSensorTypesExamplesCommand beside the other setup methods and call it from each constructor. In the existing-part constructor it runs before LoadFrom, which keeps the present order of command first, part values second.

For the exclusion I use RemoveAll on the copied list with both names in one predicate. It returns quietly when nothing matches, which is precisely the meaning I want. FirstOrDefault followed by Remove would also avoid the exception, but it would take out only one entry per name. RemoveAll differs there: if two families share an excluded name, both disappear from the new-part choices, where today the second one stays. That fits the purpose of the exclusion, and the task asks for it. The name comparison remains exact.

Take a database holding "Terminal Block" and "Wire". Today the first removal succeeds, the search for "Continuous" throws, and neither a new nor an existing part gets a page. Under the new lines a new part is offered "Wire" alone, and an existing part goes straight to LoadFrom without touching the filter. With "Terminal Block", "Continuous" and "Wire" all present, a new part gets "Wire" both before and after, so the ordinary case does not move.

Skipping the new-part setup also means fewer property changes are raised while an existing part is being constructed. No outside handler can be attached at that point, so I expect no one to notice, though any modified flag the base class keeps should still be checked; it probably ends up the same, because LoadFrom assigns the lists and values itself. The summary at the top of the file describes the chained order, so it has to change along with the constructor.

Tests should pin down that an existing part opens when either excluded family or both are missing, with its own description and the full family list, and that its examples command is set. For a new part they should cover no excluded family, one, both, and a duplicated excluded name, checking each time that the remaining families keep their order. It is also worth asserting that the database's own collection is unchanged afterwards, since the removal must only affect the copy.

@@ -1,8 +1,8 @@
 /*
  * Backs the general page of a part editor: the part's name, description, type family and sensor
  * type, and validation of the last three choices. The parameterless constructor fills reduced
- * choice lists and a generated description for a new part. The LabelPartInfo constructor runs that
- * first, then LoadFrom replaces the lists with full ones and copies in the part's values. Choosing
+ * choice lists and a generated description for a new part. The LabelPartInfo constructor skips
+ * that setup: LoadFrom fills in the full lists and copies in the part's values. Choosing
  * a part type derives IsRfidPart, which raises IsRfidPartChanged and, when it turns true,
  * RfidSelected. Validate and the indexer apply the same three rules: one returns localized
  * messages, the other flags each property.
@@ -42,10 +42,11 @@
 
     public event EventHandler<bool> IsRfidPartChanged;
 
-    public PartGeneralViewModel(LabelPartInfo argument) : this()
-    {
-      // Runs after the parameterless constructor, so the reduced lists and generated description
-      // it set are overwritten here.
+    public PartGeneralViewModel(LabelPartInfo argument)
+    {
+      // The setup for a new part is deliberately not run: LoadFrom supplies the lists and the
+      // description, so an existing part does not depend on the families a new part excludes.
+      SetupSensorTypesExamplesCommand();
       LoadFrom(argument);
     }
 
@@ -54,14 +55,7 @@
       SetupPartTypesForBlankSourceLabel();
       SetupSensorTypesForBlankSourceLabel();
       SetDefaultDescriptionText();
-      // The command opens the sensor type examples dialog modally and copies its title from the
-      // dialog content's Title.
-      SensorTypesExamplesCommand = new Prism.Commands.DelegateCommand(() =>
-      {
-        var dialog = CreateDialog<SensorTypesExamples>();
-        dialog.Title = dialog.DialogContent.Title;
-        ((TORVOVO.Presentation.IModalDialog)dialog).ShowDialog();
-      });
+      SetupSensorTypesExamplesCommand();
     }
 
     public void SetDefaultDescriptionText()
@@ -320,13 +314,25 @@
       PartTypes = partTypes;
     }
 
+    private void SetupSensorTypesExamplesCommand()
+    {
+      // The command opens the sensor type examples dialog modally and copies its title from the
+      // dialog content's Title.
+      SensorTypesExamplesCommand = new Prism.Commands.DelegateCommand(() =>
+      {
+        var dialog = CreateDialog<SensorTypesExamples>();
+        dialog.Title = dialog.DialogContent.Title;
+        ((TORVOVO.Presentation.IModalDialog)dialog).ShowDialog();
+      });
+    }
+
     private void SetupPartTypesForBlankSourceLabel()
     {
       var partTypes = GetLabelFamilies();
-      // First throws InvalidOperationException if no family has this exact name, so both families
-      // must exist in the database.
-      partTypes.Remove(partTypes.First(f => f.Name == TERMINAL_BLOCK_PART_TYPE_FAMILY));
-      partTypes.Remove(partTypes.First(f => f.Name == CONTINUOUS_PART_TYPE_FAMILY));
+      // Every family with one of these exact names is dropped; a name the database does not hold
+      // leaves nothing to exclude and is not an error.
+      partTypes.RemoveAll(f =>
+        f.Name == TERMINAL_BLOCK_PART_TYPE_FAMILY || f.Name == CONTINUOUS_PART_TYPE_FAMILY);
       PartTypes = partTypes;
     }
   }
